The clock-based timestamp helpers only read the local clock, so the hour-level and seconds-level strings, and the full-path file names built from them, cannot be produced for a chosen moment. Only the minute-level format already accepts a caller's DateTime. That makes archive names awkward to build for a UTC time or a moment recorded earlier, and impossible to pin exactly in tests. The hour and seconds formats, and the full-path file name builder, should also accept a moment from the caller. The existing clock-based calls and their output must not change.

Today the class has four timestamp methods. Three of them read System.DateTime.Now once into a local and zero-pad the fields by hand: GetDateTimeToHourString gives year, month, day and hour, GetDateTimeJustMinutesString adds minutes, and GetDateTimeString adds seconds. The fourth, GetSpecificDateTimeJustMinutesString, does the same padding for a DateTime passed in and does not look at its Kind. So only the minute format is available for a caller's moment. The hour format, which the data layer uses to name archives, and the seconds format, which goes into every generated file name, are tied to the local clock.

This matters in two ways. A caller who keeps a moment, for example the time a record was written or a UTC value, cannot turn it into the same archive key or file name. A test cannot pin these formats to an exact value either. It can only match them loosely against a pattern of ten or fourteen digits. For the minute format the test does pin an exact value, "202403050907" for 5 March 2024 at 9:07:04, because the caller-supplied variant exists.

So I want the missing counterparts of that minute method. One takes a DateTime and gives the hour format, and one takes a DateTime and gives the seconds format. I will name them GetSpecificDateTimeToHourString and GetSpecificDateTimeString to match the existing GetSpecificDateTimeJustMinutesString. Like that method, they read the fields straight off the value and ignore Kind. A UTC value therefore gives UTC fields, and a local value gives local fields. I will say this in their summaries in the same words the minute method uses.

Once these exist, the padding code should live in one place per format. The clock-based methods then become one-line wrappers that pass System.DateTime.Now to their counterpart. GetDateTimeJustMinutesString can call the existing GetSpecificDateTimeJustMinutesString. Each wrapper still reads the clock exactly once and formats that single value, so the promise that all fields come from one moment still holds. The summary on GetDateTimeToHourString, "All fields come from one reading of the clock", stays true as it stands. The alternative would be to copy the padding blocks a fifth and sixth time. The file already has that duplication four times over, and copying again would let the clock and caller versions drift apart.

For file names, the full-path overload is the one a caller would want to feed with a stored moment, since it returns a ready path in a target directory. I will add a five-argument form that takes targetpath, suffix, ext, separator and a DateTime. It keeps the existing body: dots are stripped from ext, a null ext is swallowed, the hyphens are removed from the GUID, and Path.Combine joins the pieces. The only difference is that the timestamp comes from GetSpecificDateTimeString with the given value. The existing four-argument overload then just forwards System.DateTime.Now. Its name, parameters and output format are unchanged. A caller passing "dir", "log", "xml", "#" still gets a path of the shape dir, directory separator, "log#", fourteen digits, "#", thirty-two hex digits and ".xml".

I am deliberately not giving the two- and three-argument name builders a DateTime form. They keep the hyphenated GUID and return only a name. The need I can see is for full paths built from a known moment, and widening every overload would go beyond the task. The file header describes the name builders as calling GetDateTimeString, which stops being literally true for the full-path one. I will rewrite that part of the header to say that the clock methods read DateTime.Now once and format it through their GetSpecific counterparts. It will also say that the name builders use the seconds format, and that the full-path builder can take the moment from the caller.

Overload resolution needs a quick check. The new five-argument method has a DateTime last parameter. The existing overloads take two, three and four strings. A call with four strings still binds to the four-argument method, and nothing with three or two strings can reach the new one. The forwarding call inside the four-argument method passes System.DateTime.Now, which is a DateTime, so it binds to the five-argument form and not to itself.

Here is an example with the moment 5 March 2024 at 9:07:04. Today, GetDateTimeToHourString at that instant gives "2024030509" and GetDateTimeString gives "20240305090704", and there is no way to request either for that moment later. Afterwards, GetSpecificDateTimeToHourString(new DateTime(2024, 3, 5, 9, 7, 4)) gives "2024030509" and GetSpecificDateTimeString of the same value gives "20240305090704", whenever it is called. For the moment 31 December 2023 at 23:59:58, the seconds variant gives "20231231235958". Passing that value to the five-argument builder with "dir", "log", "xml", "#" gives dir combined with "log#20231231235958#" plus a 32-digit GUID and ".xml".

There are a few edge cases. The year is written as is, exactly as in the existing methods. A year below 1000, such as DateTime.MinValue, gives a shorter string: year 1, January 1, midnight yields "10101000000" from the seconds variant. This already happens in the minute variant, and I keep it rather than change a format that saved archive names may rely on. Kind is not normalised, so a caller who wants UTC names passes DateTime.UtcNow or a UTC value themselves. Since DateTime is a value type, no null case arises for the new parameter. The null ext and targetpath behaviour of the full-path builder is untouched because that code moves over unchanged.

The archive code probably calls GetDateTimeToHourString both when saving and when selecting an archive, and the example program does the same. Those calls keep their exact output, because the wrapper formats the same clock reading with the same padding. The cleaning helper and the two shorter name builders are not involved at all.

A test should pin exact values where it can now. Assert "2024030509" for the hour variant and "20240305090704" for the seconds variant with the 9:07:04 moment. Check the five-argument builder with a fixed moment against a pattern that contains the literal timestamp, such as one starting with dir, then log#20231231235958#, then 32 hex digits and .xml. The existing pattern checks on the clock-based methods and the four-argument builder should stay, to show that their shapes are unchanged.

@@ -2,10 +2,11 @@
  * Builds timestamp strings from the local clock by zero-padding day, month, hour, minute and
  * second to two digits after a year written as is, and uses them to make file names of the form
  * suffix, separator, timestamp, separator, GUID, dot, extension. Each clock-based method reads
- * DateTime.Now once, so its fields all come from the same moment. The name builders call
- * GetDateTimeString, so names share its one-second resolution, and the GUID keeps names made
- * within the same second apart. A cleaning helper swaps a fixed set of punctuation and space
- * characters for a chosen string.
+ * DateTime.Now once and formats it through its GetSpecific counterpart, which takes any moment
+ * the caller supplies, so its fields all come from the same moment. The name builders use the
+ * seconds format, so names share its one-second resolution, and the GUID keeps names made
+ * within the same second apart; the full-path builder can also take the moment from the caller.
+ * A cleaning helper swaps a fixed set of punctuation and space characters for a chosen string.
  */
 using System;
 using System.IO;
@@ -24,15 +25,23 @@
         /// </summary>
         public static string GetDateTimeToHourString()
         {
-            DateTime now = System.DateTime.Now;
-            string _dia = now.Day.ToString();
+            return GetSpecificDateTimeToHourString(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same format as the clock-based version but taken from the given value, whose Kind is not
+        /// consulted, e.g. 5 March 2024 at 9:07 gives "2024030509".
+        /// </summary>
+        public static string GetSpecificDateTimeToHourString(DateTime dt)
+        {
+            string _dia = dt.Day.ToString();
             if (_dia.Length < 2) { _dia = "0" + _dia; }
-            string _mes = now.Month.ToString();
+            string _mes = dt.Month.ToString();
             if (_mes.Length < 2) { _mes = "0" + _mes; }
-            string _hora = now.Hour.ToString();
+            string _hora = dt.Hour.ToString();
             if (_hora.Length < 2) { _hora = "0" + _hora; }
 
-            return now.Year.ToString() + _mes + _dia + _hora;
+            return dt.Year.ToString() + _mes + _dia + _hora;
         }
 
         /// <summary>
@@ -41,17 +50,7 @@
         /// </summary>
         public static string GetDateTimeJustMinutesString()
         {
-            DateTime now = System.DateTime.Now;
-            string _dia = now.Day.ToString();
-            if (_dia.Length < 2) { _dia = "0" + _dia; }
-            string _mes = now.Month.ToString();
-            if (_mes.Length < 2) { _mes = "0" + _mes; }
-            string _hora = now.Hour.ToString();
-            if (_hora.Length < 2) { _hora = "0" + _hora; }
-            string _minuto = now.Minute.ToString();
-            if (_minuto.Length < 2) { _minuto = "0" + _minuto; }
-
-            return now.Year.ToString() + _mes + _dia + _hora + _minuto;
+            return GetSpecificDateTimeJustMinutesString(System.DateTime.Now);
 
         }
 
@@ -79,19 +78,28 @@
         /// </summary>
         public static string GetDateTimeString()
         {
-            DateTime now = System.DateTime.Now;
-            string _dia = now.Day.ToString();
+            return GetSpecificDateTimeString(System.DateTime.Now);
+
+        }
+
+        /// <summary>
+        /// Same format as the clock-based version but taken from the given value, whose Kind is not
+        /// consulted, e.g. 31 December 2023 at 23:59:58 gives "20231231235958".
+        /// </summary>
+        public static string GetSpecificDateTimeString(DateTime dt)
+        {
+            string _dia = dt.Day.ToString();
             if (_dia.Length < 2) { _dia = "0" + _dia; }
-            string _mes = now.Month.ToString();
+            string _mes = dt.Month.ToString();
             if (_mes.Length < 2) { _mes = "0" + _mes; }
-            string _hora = now.Hour.ToString();
+            string _hora = dt.Hour.ToString();
             if (_hora.Length < 2) { _hora = "0" + _hora; }
-            string _minuto = now.Minute.ToString();
+            string _minuto = dt.Minute.ToString();
             if (_minuto.Length < 2) { _minuto = "0" + _minuto; }
-            string _segundo = now.Second.ToString();
+            string _segundo = dt.Second.ToString();
             if (_segundo.Length < 2) { _segundo = "0" + _segundo; }
 
-            return now.Year.ToString() + _mes + _dia + _hora + _minuto + _segundo;
+            return dt.Year.ToString() + _mes + _dia + _hora + _minuto + _segundo;
 
         }
 
@@ -145,6 +153,20 @@
         /// <returns>Full path string</returns>
         public static string GetFNPatternSuffixDTGuid(string targetpath, string suffix, string ext, string separator)
         {
+            return GetFNPatternSuffixDTGuid(targetpath, suffix, ext, separator, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// General use with the timestamp taken from the given moment instead of the clock, whose
+        /// Kind is not consulted, returning the full path.
+        /// </summary>
+        /// <param name="suffix">File name without extension (e.g. xxx).</param>
+        /// <param name="ext">File extension (e.g. xyz) - (don't use dot).</param>
+        /// <param name="separator">String between each key</param>
+        /// <param name="dt">Moment written into the name as yyyyMMddHHmmss.</param>
+        /// <returns>Full path string</returns>
+        public static string GetFNPatternSuffixDTGuid(string targetpath, string suffix, string ext, string separator, DateTime dt)
+        {
             try
             {
                 ext = ext.Replace(".", String.Empty);
@@ -155,7 +177,7 @@
 
             // Unlike the other overloads, hyphens are stripped from the GUID, leaving 32 hex
             // digits.
-            string fName = suffix + separator + GetDateTimeString() + separator + Guid.NewGuid().ToString().Replace("-", "") + "." + ext;
+            string fName = suffix + separator + GetSpecificDateTimeString(dt) + separator + Guid.NewGuid().ToString().Replace("-", "") + "." + ext;
 
             // Path.Combine adds a directory separator between targetpath and the name when
             // targetpath does not end with one.
